When the shared net.tcp port cannot hand a client's connection to its service, it drops the connection without saying why, and retries towards the service are equally silent. An operator sees only clients being cut off or answered slowly. Every such drop and every retry should leave a warning in the standard .NET trace output, naming the address called and the cause. What clients experience must not change.

Relay ends in a bare catch (Exception) whose body is only a comment: a broken connection, or one for a path nobody registered, is dropped and the client sees it close. ConnectAndSendPreamble is just as quiet one level down. Its filtered catch closes the socket, pauses and continues, and the service.Close() at the bottom of the loop goes round again without a word. A mistyped path, a service that refuses connections and one that closes them before its ack all look alike from outside, although the exception that tells them apart is in hand in the catch.

I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no logger handed to a static class, and lets the hosting program decide through its listeners where the text goes. Rethrowing from Relay is no alternative, because it probably runs as a task nobody awaits, so the exception would go unseen. I pass the text as a format string with arguments, so braces in an address or an exception message cannot upset the formatting.

For a drop, the warning needs the address, but via is declared inside the try and the catch cannot reach it. I declare it before the try, along with the client's remote endpoint, and fill both in as soon as they are known. A client that connects and goes away before its address is read leaves via null, so the warning then says "an address not read". For the retries, the private port alone means little to an operator, so ConnectAndSendPreamble also takes via. It is a private method, so its one call in Relay changes with it; the service host only calls Share, whose signature stays as it is.

Take a client at 127.0.0.1:50312 calling net.tcp://localhost:9000/Nowhere, where nothing is registered. At present the connection closes and nothing is recorded. With the change it still closes, and a warning reads "net.tcp port sharing: dropped the connection from 127.0.0.1:50312 to net.tcp://localhost:9000/Nowhere", followed by the exception's type and message. Now take a registered service whose private port refuses the first connection. At present there is a 200 ms pause and a silent second attempt. With the change the pause is the same, and a warning first names the address, the port, attempt 1 and the SocketException.

An exception on the last attempt is rethrown as before and is traced once, by Relay, so I add nothing in that catch. The close at the bottom of the loop is probably reached only when the wait for an answer runs out, so its warning says that no answer came. Both retry warnings come after service.Close(), so a misbehaving listener cannot leave that socket open. A test should attach a trace listener, call an unregistered path on Mono, and check that one warning contains the called address while the client still sees its connection close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -107,12 +108,15 @@
             private async Task Relay(TcpClient client)
             {
                 TcpClient service = null;
+                EndPoint remote = null;
+                Uri via = null;
                 try
                 {
                     client.NoDelay = true;
+                    remote = client.Client.RemoteEndPoint;
                     var clientStream = client.GetStream();
                     var preamble = new MemoryStream();
-                    var via = ReadVia(clientStream, preamble);
+                    via = ReadVia(clientStream, preamble);
                     int port;
                     lock (_ports)
                     {
@@ -123,15 +127,21 @@
                     }
 
                     ReadToPreambleEnd(clientStream, preamble);
-                    var connected = await ConnectAndSendPreamble(port, preamble).ConfigureAwait(false);
+                    var connected = await ConnectAndSendPreamble(via, port, preamble).ConfigureAwait(false);
                     service = connected.Service;
                     await clientStream.WriteAsync(new[] { connected.Answer }, 0, 1).ConfigureAwait(false);
                     await Task.WhenAll(Pump(client, service), Pump(service, client)).ConfigureAwait(false);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // A broken connection, or one for a path nobody registered, is dropped: the
-                    // client sees the connection close.
+                    // client only sees the connection close, so the reason is traced here.
+                    Trace.TraceWarning(
+                        "net.tcp port sharing: dropped the connection from {0} to {1}: {2}: {3}",
+                        remote,
+                        via?.ToString() ?? "an address not read",
+                        e.GetType().Name,
+                        e.Message);
                 }
                 finally
                 {
@@ -148,7 +158,7 @@
             /// one; a connection refused or closed before its ack is tried again the same way. The
             /// client sends nothing more until it has the ack.
             /// </summary>
-            private static async Task<(TcpClient Service, byte Answer)> ConnectAndSendPreamble(int port, MemoryStream preamble)
+            private static async Task<(TcpClient Service, byte Answer)> ConnectAndSendPreamble(Uri via, int port, MemoryStream preamble)
             {
                 var answer = new byte[1];
                 for (var attempt = 1; ; attempt++)
@@ -170,10 +180,18 @@
                             return (service, answer[0]);
                         }
                     }
-                    catch (Exception) when (attempt < MaxPreambleAttempts)
+                    catch (Exception e) when (attempt < MaxPreambleAttempts)
                     {
                         // The client has had nothing yet: a new connection is tried after a pause.
                         service.Close();
+                        Trace.TraceWarning(
+                            "net.tcp port sharing: {0} on private port {1} failed on attempt {2} of {3}, trying again: {4}: {5}",
+                            via,
+                            port,
+                            attempt,
+                            MaxPreambleAttempts,
+                            e.GetType().Name,
+                            e.Message);
                         await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt)).ConfigureAwait(false);
                         continue;
                     }
@@ -184,6 +202,12 @@
                     }
 
                     service.Close();
+                    Trace.TraceWarning(
+                        "net.tcp port sharing: {0} on private port {1} gave no answer on attempt {2} of {3}, trying again",
+                        via,
+                        port,
+                        attempt,
+                        MaxPreambleAttempts);
                 }
             }
 
